An import message can currently carry only a fixed text with at most two inserted values. When an import wants to tell the user about several affected rows or columns, there is no place for them except squeezed into one of those two values.

Let callers optionally set a list named Details on the message, shown below the message text with one entry per line, and an optional limit named MaxDetails, so a long list does not swell the message box. If entries are left out, the text should say how many. Messages that set neither must read exactly as they do today.

GetMessageText builds its result from Message and, when they are set, Parameter1 and Parameter2. The richest case is a String.Format call with two values, the next one formats with a single value, and otherwise Message is taken as it stands. Nothing in these branches deals with a number of values that is only known at runtime, so a message about five bad rows has to fold them into one string before it gets here.

That matters for an import, where the interesting part of a message is often which rows or columns are affected. One import method hands out a rueckmeldung next to a flag named dateienMitFehlerhaftenZeilen, so messages about several faulty rows are a natural use. Whether that caller should fill the new list is a separate decision; here I only make it possible for the class to carry the entries and present them consistently.

The obvious alternative is a third and fourth parameter in the style of the existing ones. I decide against it because it only moves the fixed limit, and each further parameter adds another level to the nested branches. It would also need resource texts with exactly the matching number of placeholders, which does not fit a list whose length varies. A list property called Details, placed after IsFrageAnAnwender, leaves the resource text alone and grows with the data.

The entries have to be added after formatting, not before. The comment above the two-value call already warns that braces in the format string must match the supplied parameters or String.Format throws. If I joined the details to Message first, an entry such as "Spalte {A}" would become part of the format string and break the call. Appended to the finished text, it appears literally. For that reason each of the three branches passes its finished text through one private helper, AppendDetails, and the format calls themselves stay as they are.

Take Message "Datei {0} enthält Fehler", Parameter1 "a.csv" and no Parameter2. Today the result is "Datei a.csv enthält Fehler", and there is no way to attach rows. With Details holding "Zeile 4", "Zeile 9" and "Zeile 12" and MaxDetails left at 0, the same sentence is followed by those three entries, each on its own line. With MaxDetails set to 2, the sentence is followed by "Zeile 4", "Zeile 9" and a last line reading "... (+1)".

The limit exists because this text ends up in a message box, where a few hundred rows would be unreadable. Cutting the list silently would be worse than not limiting it, since the user would take the visible rows for the complete set, so the closing line gives the remaining count. I keep that line free of words because the messages come from the resources, and a sentence hard-coded in this class would bypass them. MaxDetails defaults to 0, which means no limit, and a negative value is treated the same way. A limit equal to the number of entries shows everything and adds no closing line.

Existing callers do not set Details, so it stays null for them and the helper returns the text it was given. A message such as "Import fertig" without parameters therefore still comes back as "Import fertig", with no trailing line break. An empty list behaves the same. Both properties have plain setters, so code that creates the object and fills in properties keeps compiling, and can add the new ones in the same way.

One case deserves an explicit rule: Details set while Message is empty. I leave the result empty, because the entries only explain a message, and a bare list of row numbers without a sentence tells the user nothing. It also means that code which takes an empty text as a sign that there is nothing to show would not be surprised. The summary on GetMessageText should state this, along with the fact that the details are now part of the returned text.

Tests should pin the unchanged output for zero, one and two parameters without Details, then the same three cases with entries, since each takes its own path to the helper. Beyond that I would check a limit below, equal to and above the number of entries, an entry containing braces together with a set Parameter1, and an empty Message with entries. Expected strings should be built with Environment.NewLine, because that is the separator the helper uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Evdania.ImportExport.MessdatenImport
 {
@@ -35,12 +37,24 @@
         /// </summary>
         public bool IsFrageAnAnwender { get; set; }
 
+        /// <summary>
+        /// Optionale Einzelangaben zur Meldung (z.B. betroffene Zeilen oder Spalten),
+        /// werden unter der Message je in einer eigenen Zeile angezeigt
+        /// </summary>
+        public IList<string> Details { get; set; }
+
+        /// <summary>
+        /// Maximale Anzahl der angezeigten Details, bei 0 oder kleiner werden alle angezeigt
+        /// </summary>
+        public int MaxDetails { get; set; }
+
         #endregion Properties
 
         #region public Methods
 
         /// <summary>
-        /// Gibt den MessageText der Datenreihe formatiert zurück
+        /// Gibt den MessageText der Datenreihe formatiert zurück, gefolgt von den Details.
+        /// Ohne Message bleibt der Text leer, auch wenn Details gesetzt sind
         /// </summary>
         /// <returns></returns>
         public string GetMessageText()
@@ -58,19 +72,50 @@
                         // Message is a format string here, so braces in resource text must match
                         // the supplied parameters or String.Format throws.
                         messageText = (String.Format(Message, Parameter1, Parameter2));
-                        return messageText;
+                        return AppendDetails(messageText);
                     }
 
                     messageText = (String.Format(Message, Parameter1));
-                    return messageText;
+                    return AppendDetails(messageText);
                 }
 
-                messageText = Message;
+                messageText = AppendDetails(Message);
             }
 
             return messageText;
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Hängt die Details zeilenweise an den fertig formatierten Text an
+        /// </summary>
+        private string AppendDetails(string text)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                return text;
+            }
+
+            // Details are appended after formatting, so braces in them are never read as placeholders.
+            int anzahl = MaxDetails > 0 ? Math.Min(MaxDetails, Details.Count) : Details.Count;
+            StringBuilder builder = new StringBuilder(text);
+            for (int i = 0; i < anzahl; i++)
+            {
+                builder.Append(Environment.NewLine).Append(Details[i]);
+            }
+
+            // Only a number is shown for the rest, worded texts belong in the resources.
+            if (anzahl < Details.Count)
+            {
+                builder.Append(Environment.NewLine).Append("... (+").Append(Details.Count - anzahl).Append(")");
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion private Methods
     }
 }
